Building the installer's service provider is all-or-nothing today. The only way to get a provider is the parameterless factory, which always wires the real registry, downloader, telemetry and elevation services. A host or an integration test that needs the full graph with one or two services swapped has two poor choices. It can rebuild the whole collection by hand, and so lose the window registration that only the factory adds, or it can edit the module itself. The factory should accept an optional step that can add or replace registrations just before the provider is built. The existing call with no arguments must keep producing exactly today's provider.

Right now `CreateServiceProvider` creates a new `ServiceCollection`. It runs `ConfigureServices` on it, adds `InstallerView2` by its concrete type, and immediately calls `BuildServiceProvider`. Nothing between the last registration and the build is open to the caller. The method takes no arguments, so a caller cannot influence the graph at all. The app's startup calls it as `Module.CreateServiceProvider()` and takes whatever comes back.

The doc comment already names the gap. A caller that uses `ConfigureServices` on its own collection gets every service except the window. So anyone who wants "the real graph, but with a fake `IPixelService` or `IFileDownloader`" has to copy the `InstallerView2` registration into their own code. That copy drifts silently if the factory ever registers more than the view. The alternative is to touch this module, and that is the wrong place for test or host-specific wiring.

I want an optional `Action<IServiceCollection>` parameter on `CreateServiceProvider`, defaulting to null. It runs after the default bindings and after `InstallerView2`, immediately before `BuildServiceProvider`. Making it optional keeps the startup call compiling unchanged. With no argument the callback is null, the null-conditional invoke does nothing, and the provider holds exactly the same registrations in the same order as today. `Action` comes from `System`, which the file already imports, so no new using is needed.

The code suggests other shapes, and I prefer this one to each of them. One is a separate overload that returns the unbuilt collection. That would split the build step and invite callers to forget `InstallerView2` again, which is the very problem. Another is to split `ConfigureServices` into per-group extension methods (client, Windows, browsers, elevation, sideloading, views) so callers can compose subsets. That is a bigger restructuring, and it does not address replacing a single binding inside a group. A third is a flag that skips groups, which would be coarse and would need a new flag for every future group. A callback that runs last covers both adding and replacing with one small surface.

Ordering is the main subtlety. The step has to run after `InstallerView2` as well as after `ConfigureServices`, so a caller can also re-register the view if it ever needs to. Replacement works by registering the same service type a second time. That relies on the container in `LorveDor.Installer.Container` resolving the most recent registration for a type, which is the usual convention for this style of container. I still have to check that before leaning on it. If the container instead resolves the first registration or throws on duplicates, the callback is still useful for additions, but the doc comment would have to say so. A test should pin this down: build with a callback that registers a stub for one interface, then assert that resolving the interface returns the stub.

Lifetimes need a comment fix. The header says every binding made here is registered as a singleton. That stays true of the bindings in this file, but the callback may use any lifetime the container offers. So I rephrase the header to scope the singleton statement to this file's own bindings and to mention the caller step. The `ConfigureServices` doc says the caller "can keep adding registrations before building", which is still accurate. I extend it to point at the factory's override step as the way to do that without losing the view.

Two examples. Under the current lines, `CreateServiceProvider()` yields a provider where `IPixelService` resolves to `PixelService`, and `InstallerView2` is present. Under the new lines, that same call with no argument gives the identical result. A call such as `CreateServiceProvider(s => s.AddSingleton<IPixelService, SomeStubPixelService>())` first registers `PixelService`, then the view, then the stub. Probably `IPixelService` then resolves to the stub while every other service, including `InstallerView2`, stays the default.

Beyond the container-precedence test, a second test should confirm that passing null explicitly behaves like passing nothing. A third should confirm that a callback which only adds a new, previously unbound type leaves all default resolutions untouched. The callback runs once per call, on that call's fresh collection, so separate providers never share overrides.

@@ -2,8 +2,9 @@
  * Wires the installer's services into a container: ConfigureServices binds each interface to a
  * concrete type, grouped into client services, Windows registry, browser detection, elevation,
  * extension sideloading and the view model. CreateServiceProvider applies those bindings, adds the
- * concrete InstallerView2 window and builds the provider the app resolves from. Every binding made
- * here is registered as a singleton.
+ * concrete InstallerView2 window, runs an optional caller-supplied step that may add or replace
+ * registrations last, and builds the provider the app resolves from. Every binding made in this file
+ * is registered as a singleton; bindings added by that caller step use whatever lifetime it chooses.
  */
 using LorveDor.Installer.Config;
 using LorveDor.Installer.Container;
@@ -30,20 +31,30 @@
         /// Builds a fresh provider on each call; because InstallerView2 is added only here, a
         /// caller that uses ConfigureServices alone gets every service except that window.
         /// </summary>
-        internal static IServiceProvider CreateServiceProvider()
+        /// <param name="configureOverrides">
+        /// Optional step run on the collection after the default bindings and InstallerView2 have
+        /// been registered and just before the provider is built, so a host or test can add a
+        /// service or register a replacement for a default one without editing this module.
+        /// When omitted or null the provider holds exactly the default bindings.
+        /// </param>
+        internal static IServiceProvider CreateServiceProvider(Action<IServiceCollection> configureOverrides = null)
         {
             var serviceCollection = new ServiceCollection();
             serviceCollection.ConfigureServices();
             // Registered by its concrete type rather than an interface, so consumers resolve
             // InstallerView2 itself.
             serviceCollection.AddSingleton<InstallerView2>();
+            // Runs last so its registrations follow every default one; replacing a default binding
+            // relies on the container resolving the most recent registration for a service type.
+            configureOverrides?.Invoke(serviceCollection);
             return serviceCollection.BuildServiceProvider();
         }
 
         /// <summary>
         /// Written as an extension method so it can be applied to any IServiceCollection; it
         /// returns the same collection it was given, so the caller can keep adding registrations
-        /// before building.
+        /// before building. To adjust the default provider without losing InstallerView2, pass an
+        /// override step to CreateServiceProvider instead of rebuilding the collection by hand.
         /// </summary>
         internal static IServiceCollection ConfigureServices(this IServiceCollection serviceCollection)
         {
